A new tool whose first notice carries no base info is dropped for good. Its button never appears, even when a later refresh notice brings the base info, and until then its state, menu and other notices are still published for a tool that no view has been told about. Such a tool should appear once its base info arrives, with the active state, pull-down menu and flow usage last reported for it. Until then nothing should be published for it. Tools that are already shown, or that never had a first notice, must behave as they do today.

The TOOL_INIT branch builds a ToolInfo from the notice and returns at once when BaseInfo is null. The comment above the check says it plainly: no button, no state and no items. That is reasonable for the moment, because AddToolEvent has nothing to carry. The trouble is that nothing records the decision, so the drop is permanent.

The TOOL_BASE_INFO_REFRESH branch shows the gap. It always publishes REFRESH_BASE_INFO as a ToolActionEvent, whether or not the tool was ever announced. The comment in PublishAction says each subscriber filters by ToolId, so an action for a tool without a button probably finds no taker. The notice that finally brings the missing data is therefore the one whose effect is lost.

Take a tool "T1" whose init notice has no base info, state MDC_TOOL_STATE_OPEN and the items A and B. Next comes an opening state, then a menu notice with the single item C, then a refresh with base info. Today the init publishes nothing, and the rest go out as OPENING_ANIMATION, HAS_PULL_DOWN_BUTTON, CLEAR_ITEMS, ADD_ITEM for C and REFRESH_BASE_INFO. AddToolEvent never happens, so T1 has no button.

With the new behaviour the same sequence publishes nothing until the refresh. Then come AddToolEvent, CHANGE_TOOL_ACTIVE with true, HAS_PULL_DOWN_BUTTON with its last value and ADD_ITEM for C. A and B are gone because the menu notice replaced them, and the opening animation is not played late.

The smallest alternative is to publish AddToolEvent from the refresh branch and take state and items from that same notice. I don't trust that: a refresh is about base info, and its state and menu fields are probably not always filled. Whatever the earlier notices said is the safer source, so I need to remember it.

What to remember is the next choice. Keeping the MdcToolInfoW objects and running them through the switch again would be short, but they look like wrappers around client data, and whether they stay valid after the notice returns would have to be checked. I keep the finished payloads instead, as pairs of ActionType and value. Those are exactly what would have been published, so the replay needs no second translation.

PublishAction is the right place to divert them. The branches of the switch already send their actions through it, so one lookup there covers state, tips, menu and flow usage without touching each case. If the tool is held back, the action goes to KeepAction and nothing is published; otherwise the event goes out as before.

Not every action deserves keeping. Active state, pull-down flag and flow usage are settings, so only the newest value of each survives. CLEAR_ITEMS drops the kept items and ADD_ITEM appends, so the record follows the same replacement rule as a live menu. Animations, tips and SHOW_MENU belong to a moment that has passed and are ignored. This also bounds the record: repeated state or menu notices do not make it grow.

The name needs a decision of its own. A name change that arrives while the tool is held back is older than the base info that later shows it, and that base info probably carries the current name. Replaying the older name after AddToolEvent could overwrite the newer one, so I leave CHANGE_TOOL_NAME out of the record and say so beside the case.

For the decision to show a held tool I use the same test as for a new one: build a ToolInfo from the refresh notice and look at BaseInfo. Building a ToolBaseInfo directly, as the refresh does for shown tools, would always yield an object and could show a tool that ToolInfo still rejects. If BaseInfo is still null, the tool stays held and the record stays intact.

A second init needs care. If the tool is already shown and a repeated init lacks base info, today's code ignores that notice and later actions still reach the button. Marking the tool as held at that point would freeze a visible button. That is why I also track the ids already announced and keep the plain return for them. If a held tool gets a second init with base info, that notice brings its own state and items, so the old record is thrown away; without base info the record starts afresh.

Two smaller edges remain. A null id would make a Dictionary lookup throw where PublishAction works today, so the lookups check for null and a tool with no id is never held. On the held path I also read MenuItems of a ToolInfo that has no BaseInfo, which nobody does today; the list may be null there, so the call becomes conditional. Whether ToolState is filled in that case still has to be checked.

The class gains state, so the header comment that denies it has to change. I add no lock: the order of add, state and items already relies on notices being handled one after another, and holding a lock while publishing to views could block. Whether ToolMgr really delivers them one at a time should be confirmed. The outside surface stays the same: the tool set view model calls Init on the singleton and the menu view calls ToolClick, and neither signature nor behaviour moves.

Tests should pin the T1 sequence with its exact event order, and a refresh that still lacks base info, which must publish nothing. They should also cover a shown tool that gets a second init without base info and then a state change, which must still be published. Last comes a state change for an id that never had an init, which goes out just as it does now.

@@ -4,7 +4,9 @@
  * AddToolEvent, then its active state, then its menu items. The other handled types become
  * ToolActionEvent payloads that PublishAction builds with the tool's id. In the other direction,
  * ToolClick reports the click and publishes ToolClickEvent with the tool id and the menu index as
- * text, and the class keeps no state besides the subscription.
+ * text. A new tool without base info is held back: nothing is published for it until a notice brings
+ * the base info, and then it is added with what was last reported for it. Besides the subscription
+ * the class remembers only which tools are shown and which are held back.
  */
 using System.Collections.Generic;
 using HwMdcClientW;
@@ -26,6 +28,17 @@
         /// </summary>
         private static readonly string DLL_NAME = "ZalneLio";
 
+        /// <summary>
+        /// Ids of the tools published with AddToolEvent so far.
+        /// </summary>
+        private readonly HashSet<string> shownTools = new HashSet<string>();
+
+        /// <summary>
+        /// Tools held back for want of base info, each with the actions to publish once it is shown.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<ActionType, object>>> heldTools =
+            new Dictionary<string, List<KeyValuePair<ActionType, object>>>();
+
         public void Init()
         {
             // No notice reaches RecvToolNotify until this runs.
@@ -54,17 +67,24 @@
             {
                 case MdcToolNotifyTypeW.TOOL_INIT:
                     ToolInfo tool = new ToolInfo(toolInfoW);
-                    // A tool without base info is dropped whole: no button, no state and no items
-                    // are published.
-                    if (tool.BaseInfo == null)
+                    if (tool.BaseInfo != null)
                     {
+                        ShowTool(toolId, tool);
+                    }
+                    else if (string.IsNullOrEmpty(toolId) || shownTools.Contains(toolId))
+                    {
+                        // A tool already shown keeps its button and goes on receiving actions.
                         return;
                     }
-                    Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<AddToolEvent>().Publish(tool.BaseInfo);
+                    else
+                    {
+                        // From here on PublishAction keeps the actions of this tool.
+                        heldTools[toolId] = new List<KeyValuePair<ActionType, object>>();
+                    }
                     // Active is true only for MDC_TOOL_STATE_OPEN; every other state publishes
                     // false.
                     PublishAction(toolId, ActionType.CHANGE_TOOL_ACTIVE, tool.ToolState == MdcToolStateW.MDC_TOOL_STATE_OPEN);
-                    tool.MenuItems.ForEach(item => PublishAction(toolId, ActionType.ADD_ITEM, item));
+                    tool.MenuItems?.ForEach(item => PublishAction(toolId, ActionType.ADD_ITEM, item));
                     break;
                 case MdcToolNotifyTypeW.TOOL_STATE_CHANGE:
                     PublishState(toolId, toolInfoW.GetToolState());
@@ -74,6 +94,7 @@
                     break;
                 case MdcToolNotifyTypeW.TOOL_NAME_CHANGE:
                     // Only a name change is localized here; menu items keep the raw tool name.
+                    // It is not kept for a held back tool, whose later base info is newer.
                     PublishAction(toolId, ActionType.CHANGE_TOOL_NAME, GetToolName(toolInfoW.GetToolName()));
                     break;
                 case MdcToolNotifyTypeW.TOOL_PULL_DOWN_CHANGE:
@@ -83,8 +104,7 @@
                     PublishAction(toolId, ActionType.SHOW_FLOW_USED, toolInfoW.GetExtInfo());
                     break;
                 case MdcToolNotifyTypeW.TOOL_BASE_INFO_REFRESH:
-                    // The payload is a fresh ToolBaseInfo built from this notice.
-                    PublishAction(toolId, ActionType.REFRESH_BASE_INFO, new ToolBaseInfo(toolInfoW));
+                    RefreshTool(toolId, toolInfoW);
                     break;
                 case MdcToolNotifyTypeW.TOOL_ON_CLICK:
                     // This is the same action ToolButton publishes on a click, so views handle
@@ -96,7 +116,7 @@
 
         /// <summary>
         /// Opening and closing play the tool's animations; a settled state sets the button active
-        /// or not.
+        /// or not. Only the settled state is kept for a held back tool.
         /// </summary>
         private void PublishState(string toolId, MdcToolStateW state)
         {
@@ -112,6 +132,38 @@
                     PublishAction(toolId, ActionType.CHANGE_TOOL_ACTIVE, state == MdcToolStateW.MDC_TOOL_STATE_OPEN);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Refreshes a tool, or shows it if it was held back and this notice brings its base info.
+        /// </summary>
+        private void RefreshTool(string toolId, MdcToolInfoW toolInfoW)
+        {
+            List<KeyValuePair<ActionType, object>> heldActions;
+            if (toolId == null || !heldTools.TryGetValue(toolId, out heldActions))
+            {
+                // The payload is a fresh ToolBaseInfo built from this notice.
+                PublishAction(toolId, ActionType.REFRESH_BASE_INFO, new ToolBaseInfo(toolInfoW));
+                return;
+            }
+            // ToolInfo decides here as it does for a new tool; without base info the wait goes on.
+            ToolInfo tool = new ToolInfo(toolInfoW);
+            if (tool.BaseInfo != null)
+            {
+                ShowTool(toolId, tool);
+                heldActions.ForEach(action => PublishAction(toolId, action.Key, action.Value));
+            }
+        }
+
+        private void ShowTool(string toolId, ToolInfo tool)
+        {
+            // The tool must leave heldTools first, or its next actions would be kept again.
+            if (toolId != null)
+            {
+                heldTools.Remove(toolId);
+            }
+            shownTools.Add(toolId);
+            Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<AddToolEvent>().Publish(tool.BaseInfo);
         }
 
         private void PublishMenu(MdcToolInfoW toolInfoW)
@@ -119,7 +171,7 @@
             string toolId = toolInfoW.GetToolId();
             PublishAction(toolId, ActionType.HAS_PULL_DOWN_BUTTON, toolInfoW.GetIsPullDownMenu());
             // Clearing before adding makes the new list replace the old one instead of extending
-            // it.
+            // it. KeepAction follows the same rule for a held back tool.
             PublishAction(toolId, ActionType.CLEAR_ITEMS);
             // A null list publishes no items after the clear, which leaves the menu empty.
             List<string> menuItems = toolInfoW.GetPullDownMenuVec() ?? new List<string>();
@@ -131,6 +183,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps what still matters when the tool is shown later; animations, tips and the like are
+        /// dropped.
+        /// </summary>
+        private static void KeepAction(List<KeyValuePair<ActionType, object>> heldActions, ActionType type, object value)
+        {
+            switch (type)
+            {
+                case ActionType.CHANGE_TOOL_ACTIVE:
+                case ActionType.HAS_PULL_DOWN_BUTTON:
+                case ActionType.SHOW_FLOW_USED:
+                    // Only the latest value counts.
+                    heldActions.RemoveAll(action => action.Key == type);
+                    heldActions.Add(new KeyValuePair<ActionType, object>(type, value));
+                    break;
+                case ActionType.CLEAR_ITEMS:
+                    heldActions.RemoveAll(action => action.Key == ActionType.ADD_ITEM);
+                    break;
+                case ActionType.ADD_ITEM:
+                    heldActions.Add(new KeyValuePair<ActionType, object>(type, value));
+                    break;
+            }
+        }
+
         private string GetToolName(string name)
         {
             // Only names starting with IDS are treated as resource keys; a key with no
@@ -145,6 +221,12 @@
 
         private void PublishAction(string toolId, ActionType type, object value = null)
         {
+            List<KeyValuePair<ActionType, object>> heldActions;
+            if (toolId != null && heldTools.TryGetValue(toolId, out heldActions))
+            {
+                KeepAction(heldActions, type, value);
+                return;
+            }
             // Every ToolActionEvent subscriber receives each action and must filter by ToolId and
             // Type itself.
             Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<ToolActionEvent>().Publish(
